Saving an existing collate-bind record can report success, and keep the other tables' writes, even though the declare write reported failure. Such a save should keep nothing and return false. Exceptions that escape a save should also still show where they originally arose.

When an existing record is saved, the declare table is written last, and the boolean that its UpdateData returns is dropped. The code then commits and sets Return to true whatever that result was. Only an exception can stop the commit, so a declare write that signals failure by returning false leaves the detail write just before it committed, with the caller told that all went well. The catch block has a related fault: it ends in throw ex, which restarts the stack trace there and hides the data-access frame that actually failed.

I want the declare result to decide between commit and rollback, with one exception. This path can probably also receive a declare table with nothing to write, for instance when only detail rows were edited, and UpdateData may well return false then simply because it touched no row. Treating that as failure would break saves that work today. So false counts as failure only when the declare table has pending changes. I have to ask that before the write, because the write may reset the row states.

Take a declare row in state Modified for which UpdateData returns false. Today the transaction commits and Return is true; afterwards it rolls back and Return is false. With an Unchanged row and the same false result, GetChanges gives null, so the save still commits and yields true. A true result commits in every case. The detail write's own result stays ignored, since whether false means failure there still has to be checked.

For the rethrow, a bare throw keeps the same exception object and its deeper frames. I prefer that to wrapping in a new exception with a friendlier text, because a test expects a SqlException with number 2627 to come out of this method, and wrapping would change the type. The exception variable then has no use and can go. Tests should pin down the Modified and Unchanged cases above, including that no child rows remain after the rollback.

@@ -95,17 +95,27 @@
                         objDCIQCollateBindItem.UpdateData(dsCIQCollateBind.Tables["V_CIQCollateBindItemAtom"]);
                         objDCIQCollateBindDetail = new DCIQCollateBindDetail(false, trans, msconn);
                         objDCIQCollateBindDetail.UpdateData(dsCIQCollateBind.Tables["V_CIQCollateBindDetailAtom"]);
-                        // Here the declare result does not decide between commit and rollback;
-                        // only an exception stops the commit.
+                        // A false declare result rolls everything back, but only when the declare
+                        // table has pending changes; with nothing to write, false is no failure.
+                        // This is checked before the write, which may reset the row states.
+                        bool declareChanged = dsCIQCollateBind.Tables["V_CIQCollateBindDeclareAtom"].GetChanges() != null;
                         DCIQCollateBindDeclare objDCIQCollateBindDeclare = new DCIQCollateBindDeclare(false, trans, msconn);
-                        objDCIQCollateBindDeclare.UpdateData(dsCIQCollateBind.Tables["V_CIQCollateBindDeclareAtom"]);
-
-                        trans.Commit();
-                        Return = true;
+                        bool declareSaved = objDCIQCollateBindDeclare.UpdateData(dsCIQCollateBind.Tables["V_CIQCollateBindDeclareAtom"]);
+
+                        if (declareSaved || !declareChanged)
+                        {
+                            trans.Commit();
+                            Return = true;
+                        }
+                        else
+                        {
+                            trans.Rollback();
+                            Return = false;
+                        }
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // SqlTransaction.Connection is null once the transaction is committed, rolled back
                 // or disposed, so this test avoids calling Rollback on a finished transaction,
@@ -115,7 +125,8 @@
                     trans.Rollback();
                 }
                 Return = false;
-                throw ex;
+                // A bare throw keeps the stack trace of the write that failed.
+                throw;
             }
             finally
             {
